The recognized media types can be listed, but nothing turns an uploaded file's name or reported content type into one of them. A direct comparison does not work either: JPEG and TIFF keep two extensions in a single string, and clients often send other MIME names, such as image/x-icon or text/xml, than the one we hold. We want to ask which type a file is from its extension, its name, its content type, or name and content type together, with Microsoft Access included. Unrecognized input should give no type. Stored values and the seeded set must stay as they are.

The class describes each media type with a name, an extension and a MIME type, and offers the common ones as static properties. What it does not offer is the question that follows as soon as a file arrives: given this name and this content type, which one is it? A caller has to write that comparison itself, and the obvious version of it is wrong for several of the types.

The first trap is Extension. It reads like a single value, but JPEGImages sets it to ".jpeg .jpg", two extensions separated by a space. Take an upload called "Photo.JPG". Its extension is ".JPG", and comparing that with ".jpeg .jpg" fails even when case is ignored. The existing comment on the property only says that it gets or sets the extension, so nothing warns the caller.

The second trap is MimeType. Each type holds exactly one, while clients use several names for the same format. IconFormat holds "image/vnd.microsoft.icon", but "image/x-icon" is very common in practice. XML holds "application/xml", yet "text/xml" is equally ordinary. ZipArchive holds "application/zip", while Windows clients tend to send "application/x-zip-compressed". With the present lines an equality test against MimeType says no to all three.

One option is to split JPEG into two entries or change the stored strings. I rule that out. Extension carries a unique index and is required, and the migrations configuration reads GetKnownTypes for its seed data, so changing these values would probably leave existing databases with stale or duplicate rows. The space-separated form is a format by now. The better move is to document it on the property and make one method responsible for reading it.

So the instance gets two questions it can answer about itself. HasExtension splits Extension on spaces and compares each part without regard to case, accepting the argument with or without the leading dot. HasMimeType drops anything after a semicolon, because a Content-Type header may read "text/plain; charset=utf-8", and then compares with MimeType and with the alternate names. Whole tokens are compared, so ".doc" cannot match ".docx" by accident as a Contains or StartsWith check would.

The alternate names need a home, and this class is an entity. A public property would risk becoming a column, and it would also show up wherever these objects are serialized. I make it a private property instead: Entity Framework's conventions map only public ones, and the static properties can still set it in their object initializers because they sit in the same class. The cost is that an instance loaded from the database has no alternates, so HasMimeType on such an instance knows only its stored MimeType. The static lookups do not suffer from this, since they always work on the types defined here, and the comment on the property says so.

I give alternates only to the types where I know other names are in real use: icon, JPEG, JavaScript, PNG, Access, XML and ZIP. Every alternate has to belong to one type only, otherwise the first match in the list would decide silently. None of the names I choose repeats across those types.

On top of the instance methods come the static lookups: FindByExtension, FindByFileName and FindByMimeType each return the matching type or null. Null is the honest answer for an unknown file. Returning Binary as a catch-all would be tempting, but then a caller could not tell a file that really was reported as "application/octet-stream" from one that nobody recognized.

Combining name and content type needs a rule, and Recognize sets it: the extension decides whenever the name has one. Office OpenXML files are ZIP containers and may be reported as such, so "budget.xlsx" sent as "application/zip" should still be Excel. The content type is consulted only when the name has no extension at all. I considered falling back to it for unknown extensions too, but machines with Excel installed commonly send "application/vnd.ms-excel" for a .csv file, and that fallback would label "data.csv" as an Excel workbook. Null is better there.

Getting the extension out of a file name is a small helper of its own. Path.GetExtension is the natural candidate, but on the .NET Framework it throws for characters that are invalid in a Windows path, and a client on another system may send those. The helper takes what follows the last slash or backslash, trims it, and cuts from the last dot. That also handles browsers that send a full path: "C:\v1.2\readme" has no extension, because the dot belongs to a folder. A name ending in a bare dot counts as having none.

Microsoft Access needs a decision. It has its own static property, but it does not belong to the set GetKnownTypes returns, and that set feeds the seeding. Adding it there would put a new row into databases, which is not what this work is for. The lookups therefore search that set plus Access, through a private helper, and I put a comment on GetKnownTypes so the difference is deliberate and not a puzzle for the next reader.

Following two inputs through makes the effect concrete. For "C:\Scans\Photo.JPG" a comparison with Extension today sets ".JPG" against ".jpeg .jpg" and finds nothing; FindByFileName cuts ".JPG", HasExtension tests it against ".jpeg" and ".jpg", and the JPEG type comes back with MimeType "image/jpeg". For "text/xml; charset=utf-8" a comparison with MimeType today fails against "application/xml"; FindByMimeType reduces it to "text/xml", finds it among the XML alternates, and returns the XML type, whose own MimeType is still "application/xml".

Existing callers keep what they have. The report import compares a file's MimeType with that of MicrosoftExcelOpenXML, and the server request helper uses the JSON type's MimeType for its Accept and ContentType headers; neither value moves. The touched static properties return the same Name, Extension and MimeType as before, with the private alternates as the only addition. The one new import is System.Linq, for Any, Concat and FirstOrDefault.

Tests should pin the awkward cases more than the easy ones: both JPEG extensions in mixed case, an extension without its dot, a dotted folder with an undotted file name, and a content type with parameters. Recognize needs "budget.xlsx" with "application/zip", "data.csv" with "application/vnd.ms-excel" giving null, and an extensionless name falling back to the content type. A further test should check that no MIME name resolves to a type other than the one that declares it, and one should confirm that ".mdb" is found while GetKnownTypes still leaves Access out. Whether the Entity Framework model really ignores the private property is worth checking once, by confirming that no pending migration appears.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace DataModels
 {
@@ -10,7 +11,9 @@
     public class FileType : UniqueNameBasedModel
     {
         /// <summary>
-        /// Gets or sets the extension.
+        /// Gets or sets the extension, including the leading dot.
+        /// A type with several extensions lists them separated by a space, e.g. ".tif .tiff";
+        /// use HasExtension to test for a single one.
         /// </summary>
         /// <value>
         /// The extension.
@@ -29,6 +32,61 @@
         [Required]
         [StringLength(100)]
         public string MimeType { get; set; }
+
+        /// <summary>
+        /// Gets or sets other MIME types that clients are known to send for this type of file.
+        /// This is private so that it does not become a column; only the types defined in this
+        /// class carry a value, instances loaded from the database do not.
+        /// </summary>
+        /// <value>
+        /// The alternate MIME types, or null if there are none.
+        /// </value>
+        private string[] AlternateMimeTypes { get; set; }
+
+        /// <summary>
+        /// Determines whether this type covers the given file extension
+        /// </summary>
+        /// <param name="extension">A single extension, with or without the leading dot. Case is ignored.</param>
+        /// <returns>True if the extension is one of those listed in Extension; otherwise false.</returns>
+        public bool HasExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension) || string.IsNullOrWhiteSpace(Extension))
+            {
+                return false;
+            }
+
+            string wanted = extension.Trim();
+            if (!wanted.StartsWith(".", StringComparison.Ordinal))
+            {
+                wanted = "." + wanted;
+            }
+
+            return Extension.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Any(e => string.Equals(e, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Determines whether the given content type denotes this type of file
+        /// </summary>
+        /// <param name="contentType">A MIME type or a whole Content-Type value. Case and parameters are ignored.</param>
+        /// <returns>True if it is the MIME type or one of its known alternates; otherwise false.</returns>
+        public bool HasMimeType(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return false;
+            }
+
+            // A Content-Type value may carry parameters, e.g. "text/plain; charset=utf-8"
+            string wanted = contentType.Split(';')[0].Trim();
+            if (string.Equals(MimeType, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return AlternateMimeTypes != null
+                && AlternateMimeTypes.Any(m => string.Equals(m, wanted, StringComparison.OrdinalIgnoreCase));
+        }
        
         /// <summary>
         /// UTF-8, since most plain text is UTF-8. If you receive application/octet-stream you can do anything
@@ -96,7 +154,7 @@
         {
             get
             {
-                return new FileType { Name = "Icon format", Extension = ".ico", MimeType = "image/vnd.microsoft.icon" };
+                return new FileType { Name = "Icon format", Extension = ".ico", MimeType = "image/vnd.microsoft.icon", AlternateMimeTypes = new[] { "image/x-icon", "image/ico" } };
             }
         }
 
@@ -110,7 +168,7 @@
         {
             get
             {
-                return new FileType { Extension = ".jpeg .jpg", MimeType = "image/jpeg", Name = "JPEG images" };
+                return new FileType { Extension = ".jpeg .jpg", MimeType = "image/jpeg", Name = "JPEG images", AlternateMimeTypes = new[] { "image/jpg", "image/pjpeg" } };
             }
         }
 
@@ -124,7 +182,7 @@
         {
             get
             {
-                return new FileType { Extension = ".js", MimeType = "text/javascript", Name = "JavaScript" };
+                return new FileType { Extension = ".js", MimeType = "text/javascript", Name = "JavaScript", AlternateMimeTypes = new[] { "application/javascript", "application/x-javascript" } };
             }
         }
 
@@ -152,7 +210,7 @@
         {
             get
             {
-                return new FileType { Extension = ".png", MimeType = "image/png", Name = "Portable Network Graphics" };
+                return new FileType { Extension = ".png", MimeType = "image/png", Name = "Portable Network Graphics", AlternateMimeTypes = new[] { "image/x-png" } };
             }
         }
 
@@ -208,7 +266,7 @@
         {
             get
             {
-                return new FileType { Extension = ".mdb", MimeType = "application/x-msaccess", Name = "Microsoft Access" };
+                return new FileType { Extension = ".mdb", MimeType = "application/x-msaccess", Name = "Microsoft Access", AlternateMimeTypes = new[] { "application/msaccess", "application/vnd.ms-access" } };
             }
         }
 
@@ -236,7 +294,7 @@
         {
             get
             {
-                return new FileType { Extension = ".xml", MimeType = "application/xml", Name = "XML" };
+                return new FileType { Extension = ".xml", MimeType = "application/xml", Name = "XML", AlternateMimeTypes = new[] { "text/xml" } };
             }
         }
 
@@ -250,10 +308,94 @@
         {
             get
             {
-                return new FileType { Extension = ".zip", MimeType = "application/zip", Name = "ZIP archive" };
-            }
-        }
-
+                return new FileType { Extension = ".zip", MimeType = "application/zip", Name = "ZIP archive", AlternateMimeTypes = new[] { "application/x-zip-compressed", "application/x-zip" } };
+            }
+        }
+
+        /// <summary>
+        /// Finds the recognized type that covers a file extension
+        /// </summary>
+        /// <param name="extension">A single extension, with or without the leading dot. Case is ignored.</param>
+        /// <returns>The matching type, or null if the extension is not recognized.</returns>
+        public static FileType FindByExtension(string extension)
+        {
+            return GetRecognizedTypes().FirstOrDefault(t => t.HasExtension(extension));
+        }
+
+        /// <summary>
+        /// Finds the recognized type of a file from its name
+        /// </summary>
+        /// <param name="fileName">The file name, with or without a path.</param>
+        /// <returns>The matching type, or null if the name has no recognized extension.</returns>
+        public static FileType FindByFileName(string fileName)
+        {
+            return FindByExtension(GetLastExtension(fileName));
+        }
+
+        /// <summary>
+        /// Finds the recognized type that a content type denotes
+        /// </summary>
+        /// <param name="contentType">A MIME type or a whole Content-Type value. Case and parameters are ignored.</param>
+        /// <returns>The matching type, or null if the content type is not recognized.</returns>
+        public static FileType FindByMimeType(string contentType)
+        {
+            return GetRecognizedTypes().FirstOrDefault(t => t.HasMimeType(contentType));
+        }
+
+        /// <summary>
+        /// Finds the recognized type of a file from its name and the content type reported for it.
+        /// The extension decides if there is one, since reported content types are often too general
+        /// or wrong (a .csv file is commonly sent as Excel); the content type is used only without one.
+        /// </summary>
+        /// <param name="fileName">The file name, with or without a path.</param>
+        /// <param name="contentType">The content type reported by the client.</param>
+        /// <returns>The matching type, or null if the file is not recognized.</returns>
+        public static FileType Recognize(string fileName, string contentType)
+        {
+            string extension = GetLastExtension(fileName);
+            if (extension != null)
+            {
+                return FindByExtension(extension);
+            }
+
+            return FindByMimeType(contentType);
+        }
+
+        /// <summary>
+        /// Gets the last extension of a file name, including the dot, or null if it has none.
+        /// Path.GetExtension is not used because it can throw on characters that other systems allow.
+        /// </summary>
+        private static string GetLastExtension(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            // Some clients send a full path, and a dot in a folder name is not an extension
+            string name = fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1).Trim();
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1)
+            {
+                return null;
+            }
+
+            return name.Substring(dot);
+        }
+
+        /// <summary>
+        /// Gets every type the lookups can return: the known types and Microsoft Access
+        /// </summary>
+        private static FileType[] GetRecognizedTypes()
+        {
+            return GetKnownTypes().Concat(new[] { FileType.MicrosoftAccess }).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the types that are seeded into the database. Microsoft Access is not one of them,
+        /// although the lookups recognize it.
+        /// </summary>
+        /// <returns>The known types.</returns>
         public static FileType[] GetKnownTypes()
         {
             return new FileType[] { FileType.Binary,
